Several of the scene builders describe their data through positions rather than names. Engine torques and prices, and paint colours and prices, sit in parallel arrays that only line up by index. The garage feature bars go through an anonymous array and are assigned to the manager by numbered slot. Road link ids and park point columns come from modulo arithmetic that needs comments to decode. Each table should read as plain named entries, so that a value can be checked or changed without counting positions. The built objects, names, values and creation order must stay the same.

The builders in this file are essentially data tables, and several of them are written so that the data is spread across arrays or folded into arithmetic. In BuildCar the engine list comes from two integer arrays, torques and enginePrices, which a loop reads at the same index. A three-line comment explains which torque goes with which price. The paint list follows the same pattern with a colors array and a paintPrices array. If anyone edits one array and not the other, the compiler has nothing to say about it: a mismatch either throws out of range or silently pairs the wrong price with the wrong colour.

In BuildGarage the eight feature bars are created into an Image array, and their names come from a string array of the same length. Further down, CarFeaturesManager's fields are assigned by literal index, from stats[0] to stats[7]. The comment has to promise that the order matches. Nothing ties the string "MaxSpeed" to features.maxSpeed except that both happen to be third in their sequence.

BuildScene has the same problem in arithmetic form. Each road's endWaypointId and startWaypointId come from i % 2 == 0 ? i + 1 : -1 and i % 2 == 0 ? (i + 3) % 4 : -1. There is a comment spelling out the results, plus a second comment that tries to explain the first. The road endpoints come from a corners array indexed with (i + 1) % 4. The sixty AI park points use i < 30 ? -10 : 110 for x and (i % 30) * 4 for z. Here too a comment has to translate the ternaries back into "two columns of 30".

The idiom I want throughout is one entry per thing, with every value written where it is used. For engines, that is a collection initializer holding three new Engine expressions, each carrying its own id, price, torque and icon. Each engine needs its own Gear instance with identical ratios. Rather than paste the same initializer three times, I pull it into a small FiveSpeedGear helper that returns a fresh Gear on every call. That keeps the "its own Gear" property. Sharing one Gear object between engines would change behaviour if anything later mutates a gear, so that is not an option.

For paints, three explicit Add calls with literal ids, prices and colours replace both arrays and the loop. Here a direct list is simpler than a helper, because each entry is only three fields.

For the feature bars, the natural form is eight named locals, accelerationBar through brakeLastBar. Each is created with Img and its literal name, and each is assigned to the matching field further down. Creation order is preserved exactly: Acceleration, AccelerationLast, MaxSpeed, MaxSpeedLast, Handling, HandlingLast, Brake, BrakeLast. The children of CarFeaturesPanel therefore keep the same sibling order and the same names. The name concatenation statNames[i] + "Bar" goes away, and the literals spell out the same strings.

For the waypoints I considered keeping the loop and replacing the ternaries with small per-road arrays of start and end ids. That would just bring back the parallel-array idiom I am removing elsewhere. Instead, a RoadWaypoint helper takes the id, the two endpoints, and the start and end link ids. It owns the three-point Lerp loop that is the same for every road. BuildScene then lists the four roads one per line with their real coordinates. The helper builds the Waypoint initializer with id, endWaypointId and startWaypointId in the same order as today, then adds the points at 0.2, 0.5 and 0.8 with maxSpeed 40, 50 and 60. For road 2 today, i = 2 gives endWaypointId 2 + 1 = 3 and startWaypointId (2 + 3) % 4 = 1, running from corners[2] = (100,0,100) to corners[3] = (100,0,0). The new line for road 2 passes exactly (100,0,100), (100,0,0), start 1 and end 3. For road 0, (0 + 3) % 4 = 3 and 0 + 1 = 1, which matches the new arguments 3 and 1. Roads 1 and 3 get -1 for both, as before. Road 3 runs from (100,0,0) back to (0,0,0), which is what corners[(3 + 1) % 4] gave. The helper's parameter order puts start before end. I name the parameters after the fields so that the call sites stay readable.

For the park points, the two columns become an outer foreach over the x values -10 and 110 and an inner loop over 30 rows. The name comes from aiParkPoints.Count, which at the moment of each Add equals the old loop index i, because the list is filled in exactly the same order. The left column is still filled first. Take ParkPoint31 as an example. Today i = 31 gives x 110 (since 31 is not below 30) and z -8 + (31 % 30) * 4 = -4. In the new loops it is the second column's row 1, made when Count is 31, so it is again "ParkPoint31" at (110, 0, -4). ParkPoint29 is still at z -8 + 29 * 4 = 108, as the comment says. The x values were int literals converted to float before. Writing them as -10f and 110f gives the same floats.

Nothing visible to callers changes. BuildCar still returns the same car with the same lists in the same order, and CarId, ParkAreaPosition and HighwayPosition are untouched. The test that builds a second gameplay car still calls BuildCar(true) the same way. Register and CreateLevelManager keep their behaviour for the program entry point and the game tests. The object hierarchy keeps its names and sibling order. The one exception is the order of Sprite allocation for engines, and even that stays the same: icon then gear, engine by engine, because the initializer evaluates in the same sequence the loop did.

Comments need care, because several of them describe the old mechanics. The engine comment that talks about "Engine i takes its torque and price from the same index" becomes pointless once the values sit beside each other. I shorten it to the part that is still informative, that every engine gets its own gear. The paint comment about arrays lining up by index goes away. The stats comment about stats[0] to stats[7] goes away too, and I keep only the note about the pairing. The two waypoint comments are replaced by one that states the link ids in words matching the new calls. The per-road points comment moves onto the helper, where the loop now lives. The park point comment gains a remark that the left column is filled first.

The part-list loop in BuildCar uses i for prices as well. I leave it alone on purpose. Unrolling it by list type would reorder the Spoiler and Roof children under the body, since the loop interleaves them. Unrolling it in interleaved order would add bulk without making any pairing clearer, because each entry there is already a single initializer with no parallel arrays.

The new helpers go next to the other private builders, in front of Light. They are static and private like their neighbours and use only types the file already uses: Waypoint, WaypointPoint, Gear and Vector3.Lerp.

A test should pin down the things that used to be positional. It should check engine ids, torques and prices, and that the three gears are distinct instances with equal ratios. It should check the paint ids, prices and colours. In the garage, each CarFeaturesManager field should refer to the bar with the matching name. In the scene, it should check the four waypoints' ids, start and end ids and point positions. It should also check that ParkPoint0, ParkPoint29, ParkPoint30 and ParkPoint59 sit at (-10,0,-8), (-10,0,108), (110,0,-8) and (110,0,108).

@@ -116,23 +116,20 @@
         skidMark.AddComponent<AudioSource>().clip = Clip("SkidClip");
         skidMark.AddComponent<AudioSourceVolume>();
 
-        List<Engine> engines = new List<Engine>();
-        // Engine i takes its torque and price from the same index: engine0 gives 400 for free,
-        // engine1 gives 600 for 5000, and engine2 gives 800 for 12000. Each engine gets its own
-        // Gear with identical five-speed ratios.
-        int[] torques = { 400, 600, 800 }, enginePrices = { 0, 5000, 12000 };
-        for (int i = 0; i < 3; i++)
-            engines.Add(new Engine { id = "engine" + i, price = enginePrices[i], torque = torques[i], image = Sprite("EngineIcon" + i), gear = new Gear { ReverseGearRatio = 4, GearboxGearRatio = new List<float> { 4, 2.5f, 1.8f, 1.4f, 1.1f }, LastGearRatio = 6 } });
+        // Each engine gets its own Gear with identical five-speed ratios.
+        List<Engine> engines = new List<Engine>
+        {
+            new Engine { id = "engine0", price = 0, torque = 400, image = Sprite("EngineIcon0"), gear = FiveSpeedGear() },
+            new Engine { id = "engine1", price = 5000, torque = 600, image = Sprite("EngineIcon1"), gear = FiveSpeedGear() },
+            new Engine { id = "engine2", price = 12000, torque = 800, image = Sprite("EngineIcon2"), gear = FiveSpeedGear() },
+        };
 
         CarProperties properties = car.AddComponent<CarProperties>();
         properties.carId = CarId;
         properties.bodyMesh = bodyMesh;
-        // The arrays line up by index: paint0 is white and free, paint1 is red for 1500, and
-        // paint2 is blue for 3000.
-        Color[] colors = { Color.white, Color.red, Color.blue };
-        int[] paintPrices = { 0, 1500, 3000 };
-        for (int i = 0; i < 3; i++)
-            properties.paintList.Add(new Paint { id = "paint" + i, price = paintPrices[i], color = colors[i] });
+        properties.paintList.Add(new Paint { id = "paint0", price = 0, color = Color.white });
+        properties.paintList.Add(new Paint { id = "paint1", price = 1500, color = Color.red });
+        properties.paintList.Add(new Paint { id = "paint2", price = 3000, color = Color.blue });
         // Each part list gets two entries: index 0 is free and index 1 costs one price step. For
         // example, brake1 costs 3000 and gives 3000 force against brake0's 1500, and handling1
         // grips 1.8 against handling0's 1.0.
@@ -267,12 +264,15 @@
         events.ScrollViewItem = item;
 
         GameObject featuresPanel = Ui("CarFeaturesPanel", canvas, false);
-        // Eight bars in pairs, each value followed by its Last bar. stats[0] to stats[7] are
-        // assigned to CarFeaturesManager's fields in that same order below.
-        Image[] stats = new Image[8];
-        string[] statNames = { "Acceleration", "AccelerationLast", "MaxSpeed", "MaxSpeedLast", "Handling", "HandlingLast", "Brake", "BrakeLast" };
-        for (int i = 0; i < 8; i++)
-            stats[i] = Img(statNames[i] + "Bar", featuresPanel.transform);
+        // Eight bars in pairs, each value followed by its Last bar.
+        Image accelerationBar = Img("AccelerationBar", featuresPanel.transform);
+        Image accelerationLastBar = Img("AccelerationLastBar", featuresPanel.transform);
+        Image maxSpeedBar = Img("MaxSpeedBar", featuresPanel.transform);
+        Image maxSpeedLastBar = Img("MaxSpeedLastBar", featuresPanel.transform);
+        Image handlingBar = Img("HandlingBar", featuresPanel.transform);
+        Image handlingLastBar = Img("HandlingLastBar", featuresPanel.transform);
+        Image brakeBar = Img("BrakeBar", featuresPanel.transform);
+        Image brakeLastBar = Img("BrakeLastBar", featuresPanel.transform);
 
         Button backButton = Btn("BackButton", canvas, "BACK");
         // Black at 0.8 alpha.
@@ -309,14 +309,14 @@
         garage.firstPanel = firstPanel;
 
         CarFeaturesManager features = Obj("CarFeaturesManager").AddComponent<CarFeaturesManager>();
-        features.acceleration = stats[0];
-        features.accelerationLast = stats[1];
-        features.maxSpeed = stats[2];
-        features.maxSpeedLast = stats[3];
-        features.handling = stats[4];
-        features.handlingLast = stats[5];
-        features.brake = stats[6];
-        features.brakeLast = stats[7];
+        features.acceleration = accelerationBar;
+        features.accelerationLast = accelerationLastBar;
+        features.maxSpeed = maxSpeedBar;
+        features.maxSpeedLast = maxSpeedLastBar;
+        features.handling = handlingBar;
+        features.handlingLast = handlingLastBar;
+        features.brake = brakeBar;
+        features.brakeLast = brakeLastBar;
 
         // The listeners read GarageManager.instance and CarFeaturesManager.instance when clicked,
         // not when built. Those managers only need to have woken before the first click.
@@ -360,26 +360,20 @@
         WaypointSystem waypointSystem = Obj("WaypointSystem", map.transform, Vector3.zero).AddComponent<WaypointSystem>();
         waypointSystem.stripWidth = 4;
         waypointSystem.waypoints = new Waypoints();
-        Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(0, 0, 100), new Vector3(100, 0, 100), new Vector3(100, 0, 0) };
-        // Roads 0 and 2 get endWaypointId 1 and 3 and startWaypointId 3 and 1. Roads 1 and 3 keep
-        // -1 for both.
-        for (int i = 0; i < 4; i++)
-        {
-            // Even roads name the next one (endWaypointId); odd ones are found by it through startWaypointId.
-            Waypoint waypoint = new Waypoint { id = i, endWaypointId = i % 2 == 0 ? i + 1 : -1, startWaypointId = i % 2 == 0 ? (i + 3) % 4 : -1 };
-            // Each road gets three points at 20%, 50% and 80% of its length, with max speeds 40,
-            // 50 and 60. For example, road 1 gets (20,0,100), (50,0,100) and (80,0,100).
-            for (int p = 0; p < 3; p++)
-                waypoint.points.Add(new WaypointPoint { position = Vector3.Lerp(corners[i], corners[(i + 1) % 4], 0.2f + p * 0.3f), maxSpeed = 40 + p * 10 });
-            waypointSystem.waypoints.list.Add(waypoint);
-        }
+        // The four roads run round the square. Road 0 starts from road 3 and ends into road 1,
+        // road 2 starts from road 1 and ends into road 3, and roads 1 and 3 keep -1 for both.
+        waypointSystem.waypoints.list.Add(RoadWaypoint(0, new Vector3(0, 0, 0), new Vector3(0, 0, 100), 3, 1));
+        waypointSystem.waypoints.list.Add(RoadWaypoint(1, new Vector3(0, 0, 100), new Vector3(100, 0, 100), -1, -1));
+        waypointSystem.waypoints.list.Add(RoadWaypoint(2, new Vector3(100, 0, 100), new Vector3(100, 0, 0), 1, 3));
+        waypointSystem.waypoints.list.Add(RoadWaypoint(3, new Vector3(100, 0, 0), new Vector3(0, 0, 0), -1, -1));
         Transform parkPoints = Obj("ParkPoints", map.transform, Vector3.zero).transform;
         List<Transform> aiParkPoints = new List<Transform>();
-        // Sixty AI park points in two columns of 30, at x -10 and x 110 just outside the square.
-        // They are spaced 4 apart in z from -8, so ParkPoint29 is at z 108 and ParkPoint30 starts
-        // again at z -8.
-        for (int i = 0; i < 60; i++)
-            aiParkPoints.Add(Obj("ParkPoint" + i, parkPoints, new Vector3(i < 30 ? -10 : 110, 0, -8 + (i % 30) * 4)).transform);
+        // Sixty AI park points in two columns of 30, at x -10 and x 110 just outside the square,
+        // the left column first. They are spaced 4 apart in z from -8, so ParkPoint29 is at z 108
+        // and ParkPoint30 starts again at z -8.
+        foreach (float x in new[] { -10f, 110f })
+            for (int row = 0; row < 30; row++)
+                aiParkPoints.Add(Obj("ParkPoint" + aiParkPoints.Count, parkPoints, new Vector3(x, 0, -8 + row * 4)).transform);
 
         Transform partGroup = Obj("PartGroup", null, HighwayPosition).transform;
         List<Transform> parts = new List<Transform>();
@@ -560,6 +554,24 @@
         Box(car, new Vector3(0, 0.8f, 0), new Vector3(1.8f, 1, 4.2f));
     }
 
+    /// <summary>
+    /// Each road gets three points at 20%, 50% and 80% of the way from its start to its end, with
+    /// max speeds 40, 50 and 60. For example, road 1 gets (20,0,100), (50,0,100) and (80,0,100).
+    /// </summary>
+    static Waypoint RoadWaypoint(int id, Vector3 from, Vector3 to, int startWaypointId, int endWaypointId)
+    {
+        Waypoint waypoint = new Waypoint { id = id, endWaypointId = endWaypointId, startWaypointId = startWaypointId };
+        for (int p = 0; p < 3; p++)
+            waypoint.points.Add(new WaypointPoint { position = Vector3.Lerp(from, to, 0.2f + p * 0.3f), maxSpeed = 40 + p * 10 });
+        return waypoint;
+    }
+
+    // A new Gear on every call, so no two engines share one.
+    static Gear FiveSpeedGear()
+    {
+        return new Gear { ReverseGearRatio = 4, GearboxGearRatio = new List<float> { 4, 2.5f, 1.8f, 1.4f, 1.1f }, LastGearRatio = 6 };
+    }
+
     static CarLight Light(string name, Transform parent)
     {
         GameObject light = Obj(name, parent, Vector3.zero);
